The taxation tests only use comfortable dates. The one write-off that must fall outside the year is more than a year early, nothing is expected of a component that becomes effective during the year, and nothing says what happens once a component's ten-year life is used up. A slip of one day at either end of the year, or depreciation that carries on below zero, would go unnoticed in figures that feed a tax report. Please have the tests pin down these edges of the year and of the life, keeping every existing check.

The tests build a single component with a 1000 base value, no residual and a ten-year prime-cost life, and vary only its dates and sale proceeds. That makes the expected figures easy to work out by hand: a tenth of the base, 100, goes each full year. The weakness is in which dates are chosen. They sit well inside or well outside the reporting year, so they say little about the places where date comparisons usually go wrong.

The clearest example is the test for a component written off before the year. It uses 1 January 2019, about eighteen months before the year opens. A comparison that is out by a day, a month or even a year still gives false for IsValid there. The telling date is 30 June 2020, the eve of the year. I want both dates under the same expectation, so the old case stays and the sharp one joins it.

For that test a theory suits better than a second nearly identical fact, since only the date differs. Attribute arguments must be compile-time constants, which rules out DateTime values, so I pass year, month and day as integers and build the date in the body. The effective date of 1 July 2010 and the zero proceeds stay as they are, and the test keeps its name.

The other end of the year needs two cases, because either alone could pass with a wrong comparison. A write-off on End itself belongs to the year, so IsWriteOff should be true and the closing written-down value zero. A write-off one day later belongs to the next year, so the component should read as still in use, with a closing replacement figure of 1000. Together they fix the boundary to the day.

The numbers for the last-day case follow from the same arithmetic as the existing ones. A component effective on 1 July 2015 opens the year at about 500 and loses about 100 by 30 June 2021, so about 400 is written off. The existing write-off check uses a band of one either side, 449 to 451, and I use 399 to 401 in the same way, which leaves room for how days and leap years are counted. With zero proceeds, the profit or loss should be exactly the write-off with its sign turned.

For the write-off one day after the year I deliberately give proceeds of 300. They belong to an event the year does not contain, so ProfitLoss should be zero in this year. If the calculator looked at the proceeds without first asking whether the write-off falls in the year, this case would expose it, whereas zero proceeds would hide at least part of the mistake.

The present lines only ever expect IsAddition to be false, so a flag stuck at false would pass. A component effective on 1 January 2021 should turn it true. Nothing exists when the year opens, so both opening figures should be 0, while the closing replacement figure is 1000. About half a year has passed by the close, roughly 50 of depreciation, which leaves about 950. This also matters because the rule that depreciation equals opening less closing cannot hold here: 0 − 950 is not 50.

The end of the life is the other edge. Take a component effective on 1 July 2005. Prime cost carried on without a floor would give 1000 − 1500 = −500 at the opening and −600 at the close, with 100 of depreciation. The existing equality check would accept that, since −500 − (−600) is 100. So that equality alone is no protection, and the new case expects 0 for the opening and closing values and for the depreciation.

A life that runs out during the year is subtler still. From 1 January 2011 the ten years end with 31 December 2020, so about 50 is left when the year opens. The year may charge only that remainder: the closing value should be 0 and the depreciation between 49 and 51, not the full 100. This catches a calculator that floors the value but still charges a whole year's tenth.

I also tighten the ordinary in-use case. It compares depreciation only with the difference of the two written-down values; the bands 499 to 501 and 399 to 401 would let it lie anywhere from 98 to 102. A direct band of 99 to 101 states the amount a reader expects to see. Next to the IsAddition check I also expect IsWriteOff to be false, since this component has no write-off date at all.

I considered making the life or base value a parameter of the component helper, but moving the effective date reaches every edge I need, so the helper can stay as it is. The zero values that come from running out of life are compared to six decimal places, because a remainder may be computed in floating point. Where nothing should have been calculated at all, as with the opening figures of an addition, I compare with plain zero, as the existing write-off test does for its closing figures.

All of this rests on TaxationCalculator treating these dates the way the report's year implies, with both end days included and no value below zero. That is probably what it does, but it still has to be checked by running the tests; if one of them fails, I would look at the calculator before touching the expectation. The opening comment should mention these edge dates too, so that someone adding a case knows they are chosen on purpose.

@@ -3,7 +3,8 @@
  * Taxation row, and checks the report culture terms. Component builds every row with a 1000 base
  * value, no residual and a ten-year prime-cost life. Only the effective date, write-off date and
  * sale proceeds change from test to test. Create takes the year's bounds and the row, and the
- * tests then read its flags and its opening, closing and write-off figures.
+ * tests then read its flags and its opening, closing and write-off figures. Some dates are chosen
+ * to lie at the very edges of the year, or to use up the ten-year life before the year closes.
  */
 using System;
 using System.Data;
@@ -49,6 +50,7 @@
 
             Assert.True(calculator.IsValid);
             Assert.False(calculator.IsAddition);
+            Assert.False(calculator.IsWriteOff);
             Assert.Equal(1000, calculator.OpeningRV);
             Assert.Equal(1000, calculator.ClosingRV);
             // Prime cost over ten years: half gone by the year's start, a tenth more by its end.
@@ -57,6 +59,7 @@
             // Depreciation equals the fall in written-down value, about 500 − 400 = 100, compared
             // to six decimal places.
             Assert.Equal(calculator.OpeningWDV - calculator.ClosingWDV, calculator.Depreciation, 6);
+            Assert.InRange(calculator.Depreciation, 99, 101);
 
             var dataSet = new TaxationDataSet();
             // The new row takes its component values from the source row under capitalised column
@@ -68,6 +71,22 @@
             Assert.Equal("Deck", dataSet.Taxation[0]["ComponentName"]);
             Assert.Equal(1000.0, dataSet.Taxation[0]["BaseValue"]);
             Assert.Equal(new DateTime(2015, 7, 1), dataSet.Taxation[0]["EffectiveDate"]);
+        }
+
+        [Fact]
+        public void ComponentEffectiveDuringTheYearIsAnAddition()
+        {
+            // Effective on 1 January 2021, the component is not there when the year opens, and it
+            // loses half of a year's tenth, about 50, by the close.
+            var calculator = TaxationCalculator.Create(Start, End, Component(new DateTime(2021, 1, 1), DBNull.Value, 0));
+
+            Assert.True(calculator.IsValid);
+            Assert.True(calculator.IsAddition);
+            Assert.Equal(0, calculator.OpeningRV);
+            Assert.Equal(0, calculator.OpeningWDV);
+            Assert.Equal(1000, calculator.ClosingRV);
+            Assert.InRange(calculator.ClosingWDV, 949, 951);
+            Assert.InRange(calculator.Depreciation, 49, 51);
         }
 
         [Fact]
@@ -86,11 +105,57 @@
         }
 
         [Fact]
-        public void ComponentWrittenOffBeforeTheYearIsNotReported()
+        public void WriteOffOnTheLastDayBelongsToTheYear()
         {
-            // A write-off on 1 January 2019 falls before the year's start, so the row is not valid
-            // for this year.
-            Assert.False(TaxationCalculator.Create(Start, End, Component(new DateTime(2010, 7, 1), new DateTime(2019, 1, 1), 0)).IsValid);
+            // Written off on 30 June 2021, the component has lost the year's 100 first, so about
+            // 400 is written off. Without proceeds all of it is a loss.
+            var calculator = TaxationCalculator.Create(Start, End, Component(new DateTime(2015, 7, 1), End, 0));
+
+            Assert.True(calculator.IsWriteOff);
+            Assert.Equal(0, calculator.ClosingWDV);
+            Assert.InRange(calculator.WriteOff, 399, 401);
+            Assert.Equal(-calculator.WriteOff, calculator.ProfitLoss, 6);
+        }
+
+        [Fact]
+        public void WriteOffAfterTheYearLeavesTheComponentInUse()
+        {
+            // Written off one day after the year's end, the component closes the year as usual, and
+            // its proceeds of 300 belong to the next year.
+            var calculator = TaxationCalculator.Create(Start, End, Component(new DateTime(2015, 7, 1), End.AddDays(1), 300));
+
+            Assert.False(calculator.IsWriteOff);
+            Assert.Equal(1000, calculator.ClosingRV);
+            Assert.InRange(calculator.ClosingWDV, 399, 401);
+            Assert.Equal(0, calculator.ProfitLoss);
+        }
+
+        [Theory]
+        [InlineData(2019, 1, 1)]
+        [InlineData(2020, 6, 30)]
+        public void ComponentWrittenOffBeforeTheYearIsNotReported(int year, int month, int day)
+        {
+            // Both write-offs fall before the year's start, the second by a single day, so the row
+            // is not valid for this year.
+            var writeOffDate = new DateTime(year, month, day);
+            Assert.False(TaxationCalculator.Create(Start, End, Component(new DateTime(2010, 7, 1), writeOffDate, 0)).IsValid);
+        }
+
+        [Fact]
+        public void DepreciationStopsWhenTheLifeOfAComponentRunsOut()
+        {
+            // The ten years from 1 January 2011 run out half way through the year, so only the
+            // remaining 50 or so is charged.
+            var runningOut = TaxationCalculator.Create(Start, End, Component(new DateTime(2011, 1, 1), DBNull.Value, 0));
+            Assert.InRange(runningOut.OpeningWDV, 49, 51);
+            Assert.Equal(0, runningOut.ClosingWDV, 6);
+            Assert.InRange(runningOut.Depreciation, 49, 51);
+
+            // The ten years from 1 July 2005 are over before the year opens: nothing is left.
+            var usedUp = TaxationCalculator.Create(Start, End, Component(new DateTime(2005, 7, 1), DBNull.Value, 0));
+            Assert.Equal(0, usedUp.OpeningWDV, 6);
+            Assert.Equal(0, usedUp.ClosingWDV, 6);
+            Assert.Equal(0, usedUp.Depreciation, 6);
         }
 
         [Fact]
